The tick-by-tick trade panel is hard to read. All five columns have the same fixed width, so a wide panel leaves dead space on the right while the time column stays cramped. Prices and volumes line up on the left, so digits of different lengths cannot be compared down a column. Clicking marks one cell, not the trade, and rows can be dragged to uneven heights. The code label also swallows an ampersand, which some spread contracts have in their code.

Let the columns use the available width without getting narrower than today, right-align the figures and their captions, select whole trades, keep row heights fixed, and show the code literally, shortened visibly if it does not fit.

The grid gets its layout from two spots: the initializer of the grid field and the AddColumn helper. The helper gives every column Width = 60 and sets no alignment, and the initializer says nothing about how columns share the width. Everything else falls back to the DataGridView defaults, which suit a general data table better than a list of trades.

The fixed width is the most visible problem. With 440 pixels of room for columns, the five columns take 300 and the remaining 140 stay blank, while the time column still has 60. If the time text carries fractions of a second, which I have not checked, 60 pixels is probably too little for it. Raising the fixed number would only move the problem, because a panel like this is probably docked at different sizes.

So I want the grid in Fill mode, with 60 as each column's minimum and a weight that favours time: 90 against 60 for each of the other four. With 440 pixels, time gets 120 and the others get 80 each, so the blank strip goes away. With 300 pixels, the plain proportion would give the four number columns about 54.5, the minimum lifts them to 60, and time is left with 60, exactly today's layout. Below 300 the columns stop shrinking and the grid scrolls sideways, just as five fixed columns of 60 do now. Autosizing to cell contents is the other obvious choice, but it measures text as rows change, and columns that twitch while trades stream in are worse than blank space.

Alignment is the second problem. The default puts cell text on the left, so a volume of 8 and a volume of 120 start at the same edge and the 8 sits under the hundreds digit. With MiddleRight, the units stand under each other. I pass the alignment into AddColumn and apply it to both the cells and the header, so a caption stays on the same side as its figures. Time keeps MiddleLeft. I use no format string, because that would depend on the property types of TickRow. Prices shown with differing numbers of decimals would therefore still not align on the decimal point, and that is a separate question.

I leave the sort mode of the columns alone. The header keeps some room for a sort arrow, so a right-aligned caption may sit slightly to the left of the digits below it. Making the columns unsortable would close that gap, but whether header sorting works today depends on the list behind the grid, and I do not want to take away a possible function for a few pixels.

Each row is one trade, so FullRowSelect fits better than marking a lone cell. It has a side effect: copying from the grid then takes the whole row where it used to take one cell. For a list of trades that seems the more useful result, and I keep multiple selection so several trades can still be copied together. Turning off AllowUserToResizeRows stops a stray drag on a row border from leaving one row taller than the rest. Column borders can still be dragged, and in Fill mode the other columns adjust to make up the difference.

The label has a quieter fault. A Windows Forms Label treats an ampersand as a mnemonic marker unless told otherwise, and labelCode leaves that default in place. A spread code such as a2405&m2405 is drawn as a2405m2405, possibly with the m underlined, which is not the code of the contract. With UseMnemonic off, the text is drawn as it is. I also turn on AutoEllipsis, so a long code in a narrow panel ends in visible dots and does not look complete when it is cut, and I centre the text vertically within the existing height of 20. The alignment type for that lives in System.Drawing, so the import is needed.

The columns keep their order, captions and bound property names, and the grid stays read-only with generated columns off. AddColumn is private, so its longer parameter list affects only the five calls in the constructor.

A test can build the control, host it at two sizes and check the column widths: equal widths of 60 when there is room for exactly 300, and a time column half as wide again as the others when there is room for 440. It should also pin the right alignment on both cells and header of the four number columns, and the label's UseMnemonic being false. How the ellipsis and the header captions look is best judged by eye.

@@ -5,6 +5,7 @@
  * search, and the chosen item switches the view model to that code.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using torsafen;
 using ZenleTec.Modules.Entities.Insert;
@@ -21,23 +22,46 @@
     /// </summary>
     public class TickDetails : BaseUserControl
     {
-        private readonly Label labelCode = new Label { Dock = DockStyle.Top, Height = 20 };
+        // Columns share the grid's width by weight, but never get narrower than the minimum.
+        private const int MinColumnWidth = 60;
+        private const float TimeFillWeight = 90F;
+        private const float NumberFillWeight = 60F;
+
+        // Codes of spread contracts may contain '&', which must not be taken for a mnemonic.
+        private readonly Label labelCode = new Label
+        {
+            Dock = DockStyle.Top,
+            Height = 20,
+            TextAlign = ContentAlignment.MiddleLeft,
+            UseMnemonic = false,
+            AutoEllipsis = true
+        };
         /// <summary>
         /// With AutoGenerateColumns off, only the five columns added in the constructor appear,
         /// each bound by property name.
         /// </summary>
-        private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoGenerateColumns = false, RowHeadersVisible = false };
+        private readonly DataGridView grid = new DataGridView
+        {
+            Dock = DockStyle.Fill,
+            ReadOnly = true,
+            AllowUserToAddRows = false,
+            AllowUserToResizeRows = false,
+            AutoGenerateColumns = false,
+            RowHeadersVisible = false,
+            AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+            SelectionMode = DataGridViewSelectionMode.FullRowSelect
+        };
 
         public new TickDetailsViewModel ViewModel => base.ViewModel as TickDetailsViewModel;
 
         public TickDetails(NativeCodeID codeID)
         {
             ModuleItemInfo = ModuleItemConstant.TickDetails;
-            AddColumn(nameof(TickDetailsViewModel.TickRow.Time), "时间");
-            AddColumn(nameof(TickDetailsViewModel.TickRow.Price), "价格");
-            AddColumn(nameof(TickDetailsViewModel.TickRow.Vol), "现手");
-            AddColumn(nameof(TickDetailsViewModel.TickRow.Bid), "买价");
-            AddColumn(nameof(TickDetailsViewModel.TickRow.Ask), "卖价");
+            AddColumn(nameof(TickDetailsViewModel.TickRow.Time), "时间", TimeFillWeight, DataGridViewContentAlignment.MiddleLeft);
+            AddColumn(nameof(TickDetailsViewModel.TickRow.Price), "价格", NumberFillWeight, DataGridViewContentAlignment.MiddleRight);
+            AddColumn(nameof(TickDetailsViewModel.TickRow.Vol), "现手", NumberFillWeight, DataGridViewContentAlignment.MiddleRight);
+            AddColumn(nameof(TickDetailsViewModel.TickRow.Bid), "买价", NumberFillWeight, DataGridViewContentAlignment.MiddleRight);
+            AddColumn(nameof(TickDetailsViewModel.TickRow.Ask), "卖价", NumberFillWeight, DataGridViewContentAlignment.MiddleRight);
             Controls.Add(grid);
             Controls.Add(labelCode);
             base.ViewModel = new TickDetailsViewModel(this, codeID);
@@ -54,9 +78,19 @@
             grid.DataSource = ViewModel.Ticks;
         }
 
-        private void AddColumn(string field, string caption)
+        private void AddColumn(string field, string caption, float fillWeight, DataGridViewContentAlignment alignment)
         {
-            grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = field, HeaderText = caption, Width = 60 });
+            var column = new DataGridViewTextBoxColumn
+            {
+                DataPropertyName = field,
+                HeaderText = caption,
+                MinimumWidth = MinColumnWidth,
+                FillWeight = fillWeight
+            };
+            // The caption sits on the same side as the values below it.
+            column.DefaultCellStyle.Alignment = alignment;
+            column.HeaderCell.Style.Alignment = alignment;
+            grid.Columns.Add(column);
         }
 
         public override void OnFormKeyPress(KeyPressEventArgs e)
